A group that stacks its children as layers offers no say in where a layer goes when it needs less room than the group. A layer at its default size starts at the left and top edge, even in a right-to-left or bottom-to-top group, or is spread over the full bounds. Watermarks, stamps and captions need better. Let whoever sets up layered layout choose, per axis, to place layers at the start, centre or end, following the group's direction. Aligned layers should keep their own size and not cap the group's maximum. Without a choice, layout must stay as it is.

Layers share one rectangle, so the question for each of them is what to do with space it does not need. Today the answer is fixed. When area.UseDefaultWidth is set and the default width fits, layoutBounds.X becomes bounds.X and the width becomes the default width. The same holds for height with bounds.Y. Nothing in that branch asks where the layer should go.

The direction of the group does not help either. requestConstraintsWidthLarger is computed from groupArea.RightToLeft and requestConstraintsHeightLarger from groupArea.BottomToTop, but the default-size branch assigns bounds.X or bounds.Y without consulting them. A default-width layer in a right-to-left group therefore starts at the left edge.

There is a second obstacle further down. When isAutoLayout is true, layoutBounds is overwritten with bounds just before the layer is laid out, and whatever position and size were worked out are thrown away. An alignment feature that only touched the placement above would do nothing for such layers, so this step has to respect the choice too. What exactly makes that flag true or false is decided elsewhere and still has to be checked, but I want alignment to work in both cases.

Take bounds with X 10 and width 300, and a layer with UseDefaultWidth and a default width of 120. Under the present lines the layer gets X 10 and width 120 if isAutoLayout is false, and X 10 and width 300 if it is true. With centre alignment the spare width is 180, the offset is 90, and the layer gets X 100 and width 120 whatever the flag says. With end alignment in a left-to-right group it gets X 190, so its right edge lands on 310, the right edge of the bounds.

I put the choice on the layouter, given at construction and held in readonly fields. Groups and the renderer compiler both take Layouters.LayeredLayouter, which is probably one shared instance, so a settable property would let one group change the placement in every other. Fixed values avoid that. The parameterless constructor stays and selects None on both axes, so existing construction still compiles and behaves as before.

A setting on each area would be finer grained, since two layers of one group could then differ. It would also mean extending the area types and probably whatever reads report definitions. The layouter already decides how the group arranges its children, so a choice per layouter fits the job it has, and a group that needs another placement can be given another instance.

The two axes are separate because the needs are separate: a caption may want the centre horizontally and the bottom vertically. For the names I use Near, Center and Far instead of left and right. Near means the edge where the group starts, so it is the left edge normally and the right edge when RightToLeft is set. In the example above, Near in a right-to-left group gives X 190 and Far gives X 10. Center is the same in both directions.

The size of an aligned layer follows a simple order. If the area asks for its default size and that fits, it gets the default. Otherwise, if its maximum is below the available length, it gets the maximum. Otherwise it takes everything available, provided its minimum fits. For example, a layer with no default height requested, a maximum height of 50 and 200 available gets height 50, and centring puts it 75 below the top of the bounds.

When the minimum does not fit, the layer cannot be placed on that axis. The helper then reports failure, and LayoutAreas sets lowestLayoutable to false and leaves the loop, so the method returns false. With a minimum of 400 and 300 available, alignment must not hide the overflow by giving the layer a negative offset or squeezing it below its minimum.

One numeric detail matters here. FloatingPoint.Compare probably tolerates tiny differences, so a default size that is a hair larger than the available length may count as fitting. Using it unchanged would make the spare length slightly negative and push an end-aligned layer just outside the bounds. I take the smaller of the default and the available length, which keeps the spare length at zero or above.

The size negotiation has to follow the same idea. MergeSizeLimits currently reduces target.MaxSize to the smaller of the two maxima on each axis. With a target maximum width of 1000, a layer whose maximum is 100 brings it down to 100. That makes sense while every layer is meant to share the same rectangle, but an aligned layer is expected to be smaller than the group. If it still capped the group at 100, there would usually be no spare room to align it in. So on an aligned axis the maximum is left alone and stays at 1000, while an axis without alignment keeps the present rule. This assumes the method is used only to combine layers with each other; if a caller also feeds the group's own limits through it, that needs a look before anyone turns alignment on.

The placement arithmetic goes into one private static helper that works on a single axis and returns an offset and a length. Writing it out for width and again for height would repeat the default, maximum and minimum decisions and invite the two to drift apart. I leave the existing branches as the path for None instead of folding them into the helper, because their results have to stay exactly as they are and they do not follow the same rules.

The override for isAutoLayout becomes a decision per axis. Without alignment on either axis it copies X, Width, Y and Height from bounds, which amounts to the present assignment. With only the horizontal axis aligned, the vertical position and height still come from bounds, and the horizontal placement survives. That mixed case is the easiest to get wrong, since a single test covering both axes would either discard a placement or fail to spread the other axis.

Tests should first pin the unaligned layouter: same rectangles for a default-size layer with isAutoLayout true and false, and a merged maximum that is still the smaller one. Then, for each alignment, they should check X and width with 300 available and a default of 120, in both directions, and the same for height with BottomToTop. One case should align a single axis only, one should have a minimum larger than the space and expect false, and one should check that an aligned layer with a small maximum does not lower the group's maximum.

@@ -9,6 +9,40 @@
   public class LayeredLayouter : GroupLayouter, ILayeredLayouter
 #endif
   {
+    // Placement, along one axis, of the layers that need less space than the group.
+    public enum LayerAlignment
+    {
+      // No alignment is requested. The layer limits the maximum size of the group.
+      None,
+
+      // Against the edge where the group starts: left or top, unless
+      // the group is RightToLeft or BottomToTop.
+      Near,
+
+      // In the middle of the group.
+      Center,
+
+      // Against the edge opposite to Near.
+      Far
+    }
+
+    // Layouters can be shared between groups, so the alignments never change.
+    private readonly LayerAlignment m_horizontalAlignment;
+    private readonly LayerAlignment m_verticalAlignment;
+
+    public LayeredLayouter()
+      : this( LayerAlignment.None, LayerAlignment.None )
+    {
+    }
+
+    public LayeredLayouter(
+      LayerAlignment horizontalAlignment,
+      LayerAlignment verticalAlignment )
+    {
+      m_horizontalAlignment = horizontalAlignment;
+      m_verticalAlignment = verticalAlignment;
+    }
+
     public override Axis ToAxis()
     {
       return Axis.Both;
@@ -150,8 +184,13 @@
       target.MinSize.Width = Math.Max( target.MinSize.Width, source.MinSize.Width );
       target.DefaultSize.Height = Math.Max( source.DefaultSize.Height, target.DefaultSize.Height );
       target.DefaultSize.Width = Math.Max( target.DefaultSize.Width, source.DefaultSize.Width );
-      target.MaxSize.Height = Math.Min( source.MaxSize.Height, target.MaxSize.Height );
-      target.MaxSize.Width = Math.Min( target.MaxSize.Width, source.MaxSize.Width );
+
+      // An aligned layer can be smaller than the group, so it does not limit its maximum size.
+      if( m_verticalAlignment == LayerAlignment.None )
+        target.MaxSize.Height = Math.Min( source.MaxSize.Height, target.MaxSize.Height );
+
+      if( m_horizontalAlignment == LayerAlignment.None )
+        target.MaxSize.Width = Math.Min( target.MaxSize.Width, source.MaxSize.Width );
     }
 
     protected override IPositionedEnumerator GetPositionedSpacing(
@@ -212,6 +251,11 @@
       bool requestConstraintsHeightLarger = !groupArea.BottomToTop;
       bool requestConstraintsWidthLarger = !groupArea.RightToLeft;
 
+      bool alignWidth = ( m_horizontalAlignment != LayerAlignment.None );
+      bool alignHeight = ( m_verticalAlignment != LayerAlignment.None );
+      double layerOffset;
+      double layerLength;
+
       bool isAutoLayout;
 
       foreach( ILayoutable layoutable in groupAreaResults.Layoutables )
@@ -229,7 +273,20 @@
         {
           minmax = areaResults.MinMax;
 
-          if( area.UseDefaultWidth && FloatingPoint.Compare( minmax.DefaultSize.Width, availableWidth ) <= 0 )
+          if( alignWidth )
+          {
+            if( !AlignLayer( m_horizontalAlignment, requestConstraintsWidthLarger, area.UseDefaultWidth,
+              minmax.MinSize.Width, minmax.DefaultSize.Width, minmax.MaxSize.Width,
+              availableWidth, out layerOffset, out layerLength ) )
+            {
+              lowestLayoutable = false;
+              break;
+            }
+
+            layoutBounds.X = bounds.X + layerOffset;
+            layoutBounds.Width = layerLength;
+          }
+          else if( area.UseDefaultWidth && FloatingPoint.Compare( minmax.DefaultSize.Width, availableWidth ) <= 0 )
           {
             layoutBounds.X = bounds.X;
             layoutBounds.Width = minmax.DefaultSize.Width;
@@ -258,7 +315,20 @@
             layoutBounds.Width = availableWidth;
           }
 
-          if( area.UseDefaultHeight && FloatingPoint.Compare( minmax.DefaultSize.Height, availableHeight ) <= 0 )
+          if( alignHeight )
+          {
+            if( !AlignLayer( m_verticalAlignment, requestConstraintsHeightLarger, area.UseDefaultHeight,
+              minmax.MinSize.Height, minmax.DefaultSize.Height, minmax.MaxSize.Height,
+              availableHeight, out layerOffset, out layerLength ) )
+            {
+              lowestLayoutable = false;
+              break;
+            }
+
+            layoutBounds.Y = bounds.Y + layerOffset;
+            layoutBounds.Height = layerLength;
+          }
+          else if( area.UseDefaultHeight && FloatingPoint.Compare( minmax.DefaultSize.Height, availableHeight ) <= 0 )
           {
             layoutBounds.Y = bounds.Y;
             layoutBounds.Height = minmax.DefaultSize.Height;
@@ -287,7 +357,21 @@
           }
 
           if( isAutoLayout )
-            layoutBounds = bounds;
+          {
+            // Only the axes without alignment are spread over the whole group.
+            if( !alignWidth )
+            {
+              layoutBounds.X = bounds.X;
+              layoutBounds.Width = bounds.Width;
+            }
+
+            if( !alignHeight )
+            {
+              layoutBounds.Y = bounds.Y;
+              layoutBounds.Height = bounds.Height;
+            }
+          }
+
           if( !( lowestLayoutable = layouter.Layout( context, layoutable, parentList, layoutBounds ) ) )
             break;
         }
@@ -298,5 +382,38 @@
       return lowestLayoutable;
     }
 
+    // Computes the placement of a layer along one axis, relative to the group bounds.
+    // Returns false when the minimum length of the layer does not fit.
+    private static bool AlignLayer(
+      LayerAlignment alignment,
+      bool nearIsOrigin,
+      bool useDefault,
+      double minLength,
+      double defaultLength,
+      double maxLength,
+      double availableLength,
+      out double offset,
+      out double length )
+    {
+      offset = 0d;
+      length = availableLength;
+
+      if( useDefault && FloatingPoint.Compare( defaultLength, availableLength ) <= 0 )
+        length = Math.Min( defaultLength, availableLength );
+      else if( maxLength < availableLength )
+        length = maxLength;
+      else if( FloatingPoint.Compare( minLength, availableLength ) > 0 )
+        return false;
+
+      double spareLength = availableLength - length;
+
+      if( alignment == LayerAlignment.Center )
+        offset = spareLength / 2d;
+      else if( ( alignment == LayerAlignment.Far ) == nearIsOrigin )
+        offset = spareLength;
+
+      return true;
+    }
+
   }
 }
